When a single file is added or renamed while a search or module filter is active, and the filter keeps that file out of the rebuilt tree, the explorer still tries to reveal and select it. If the file does not exist, this throws a null reference from the service event. If it does exist, an invisible file is left selected and feeds the context menu. Files that are hidden should simply not be revealed or selected.

After a regroup, both TreeItemService_OnItemAdded and TreeItemService_OnItemsRefreshed try to reveal the one affected file. If the file exists, they call Show on it and set IsPrimarySelected. If it does not, they take newFileItem.Parents.FirstOrDefault() as the parent and call Show and IsPrimarySelected on that without checking it. In both handlers newFileItem is a freshly built view model, so its Parents are probably filled only when the grouper places it into the new TreeTopDir. RegroupTree runs the file list through the search text and module filters first. A file that fails them never gets a parent.

Take the search "APPLE" and an added file Banana.cs that does not match. After RegroupTree the item has no parents. If Info.Exists is false, parent is null and parent.Show() throws a NullReferenceException. In the rename handler that happens inside the m_fileItemsLock block. If Info.Exists is true, the hidden item is marked IsPrimarySelected. It stays in m_fileItems, so ContextMenuItems, which reads IsSelected across m_allItems, probably builds commands for a file the user cannot see.

I will move the reveal-and-select logic into one helper shared by both handlers. It first looks up the first directory parent, and when there is none it does nothing. I use that parent lookup as the test for "is this file in the tree". It is the same lookup the code already relies on, and it needs nothing new from the grouper. Rerunning the filter pipeline to ask whether the item passes would duplicate GroupTree. Searching every group for the item would need child access this class does not use. Otherwise the behaviour is kept: an existing file is shown and selected, and a missing one has its parent shown and selected. In the rename handler, opening the renamed document in a full tab stays outside the helper. The editor should still follow a rename even when the tree is filtered, so only the tree selection is skipped.

With the change, the Banana.cs case returns quietly from either handler, with nothing selected and no exception. A matching file such as Apple.cs still sits under a group, so it is revealed and selected exactly as before. When no filter is active, every file is grouped, so both handlers behave as today. Batches larger than one are untouched, since the helper is only reached on the single-item paths.

The comments above both single-item branches need to say that filtered-out files are skipped. A test should add one file while HandleSearch excludes it and assert that no exception is raised and that nothing in TreeTopDir is primary-selected. It should also check that ContextMenuItems stays empty. A second case should rename a file to a non-matching name during a search and expect the same.

@@ -374,24 +374,17 @@
                 RegroupTree();
 
                 // Runs only when exactly one entry was refreshed, so newFileItem is that entry's
-                // view model. An existing file is opened in a full editor tab and selected;
-                // otherwise its first parent directory is selected instead.
+                // view model. An existing file is opened in a full editor tab; the tree selection
+                // follows it only if the current filters kept it in the regrouped tree.
                 if (data.Count == 1 && newFileItem != null
                     && data.First().RefreshedItem.Info.FullName != data.First().OldFullPath)
                 {
-                    // If only one item was refreshed and its name changed, select it
+                    // If only one item was refreshed and its name changed, open it and select it
                     if (newFileItem.Info.Exists)
                     {
                         VisualStudioServiceHandler.OpenDocument(newFileItem.FullPath, openToPreview: false);
-                        newFileItem.Show();
-                        newFileItem.IsPrimarySelected = true;
                     }
-                    else
-                    {
-                        TreeDirectoryItemViewModel parent = newFileItem.Parents.FirstOrDefault() as TreeDirectoryItemViewModel;
-                        parent.Show();
-                        parent.IsPrimarySelected = true;
-                    }
+                    RevealNewFileItem(newFileItem);
                 }
             }
         }
@@ -470,23 +463,36 @@
 
             RegroupTree();
 
-            // With a single new entry, newFileItem is that entry: it is revealed and selected if
-            // the file exists, otherwise its first parent directory is selected. Larger batches
-            // leave the selection cleared.
+            // With a single new entry, newFileItem is that entry and is revealed if the filters
+            // kept it in the tree. Larger batches leave the selection cleared.
             if (newEntries.Count == 1)
             {
-                if (newFileItem.Info.Exists)
-                {
-                    newFileItem.Show();
-                    newFileItem.IsPrimarySelected = true;
-                }
-                else
-                {
-                    TreeDirectoryItemViewModel parent = newFileItem.Parents.FirstOrDefault() as TreeDirectoryItemViewModel;
-                    parent.Show();
-                    parent.IsPrimarySelected = true;
-                }
-
+                RevealNewFileItem(newFileItem);
+            }
+        }
+
+        /// <summary>
+        /// Reveals and selects a file that was just added or renamed, or its first parent directory
+        /// when the file does not exist. Does nothing when the search text or module filter kept
+        /// the file out of the regrouped tree, since it then has no parent to show.
+        /// </summary>
+        private void RevealNewFileItem(TreeFileItemViewModel fileItem)
+        {
+            TreeDirectoryItemViewModel parent = fileItem.Parents.FirstOrDefault() as TreeDirectoryItemViewModel;
+            if (parent == null)
+            {
+                return;
+            }
+
+            if (fileItem.Info.Exists)
+            {
+                fileItem.Show();
+                fileItem.IsPrimarySelected = true;
+            }
+            else
+            {
+                parent.Show();
+                parent.IsPrimarySelected = true;
             }
         }
 
